A custom imposition entry cannot say which of its settings it was actually given. If the job service returns no binding type, fixed form, direction, orientation or page number, the entry reports 0. If the repeat settings are never filled in, they read as false and 0. All of these are also legitimate values, so a screen can present a default as though it were the stored setting.

Let callers ask an entry whether a particular setting has been supplied, at construction or by later assignment. Existing values, and the code that reads or assigns them, must keep working unchanged.

The settings on this model are plain auto-properties. nBookBind, nFixedForm, nSheetDirection, nBindOrientation, nPageNumber and RepeatPageRange are ints, and IsTemplateRepeat is a bool. A property nobody assigns holds 0 or false, and nothing records that it was never assigned. The value therefore carries two meanings: "the setting is 0" and "nobody told me".

That matters because 0 is an ordinary value here. The manager model turns these numbers into text for the user: it indexes BookBindType with nBookBind, compares nSheetDirection and nBindOrientation with 0, and prints nPageNumber through ToString. An entry without any settings would go through those paths like a fully described one and come out with the first binding type and a page number of "0". Such entries do exist, since the copy model and the list model both build one from an empty PropDict.

The need is for one extra fact per setting, not for a different value. The class already has a vocabulary for it: CUSTOMIMPOSER_ITEM_ID has exactly one name for each of the seven settings. RepeatSetting corresponds to IsTemplateRepeat and RepeatRange to RepeatPageRange, and the other five match their properties apart from the leading n. A query that takes a member of that enum fits the file without inventing another set of names, so I add HasSetting with that parameter. Because the two repeat names are the only ones that do not match by eye, I spell out the pairing in a comment on the enum.

The obvious alternative is to make the properties nullable. That would express absence directly, but it breaks callers: indexing an array with an int? does not compile, and neither does using a bool? as a plain if condition, which is how IsTemplateRepeat is used. A sentinel such as -1 compiles but is worse, because indexing BookBindType with it would probably throw, and anyone reading the number today would get a different result. Keeping the types and the defaults and holding the extra fact beside them avoids both problems.

Next is the question of where to record it. Recording only in the constructor is tempting, since the keys are recognised there, but it would be wrong for this program. The manager model also fills an existing entry by assigning nBookBind, nFixedForm, nBindOrientation, nSheetDirection, nPageNumber, IsTemplateRepeat and RepeatPageRange directly. An entry completed that way would still claim to have nothing. The record has to be made in the setters, and then the constructor gets it for free, because its BookBind case already assigns through the nBookBind property, and the other setting keys probably follow the same pattern.

So the seven auto-properties become properties with a backing field, and each setter hands the field, the new value and the matching enum member to one small private helper, StoreSetting. The helper stores the value and adds the member to a HashSet. It is generic because IsTemplateRepeat is a bool while the rest are ints, and a single helper keeps the storing and the recording from drifting apart. The getters simply return the fields, so what a reader sees for any setting is what it sees now.

Take a PropDict whose item is null. Under the present lines the constructor returns at once, nBookBind is 0, and there is nothing further to ask. Under the new lines the constructor still returns at once and nBookBind is still 0, but HasSetting(CUSTOMIMPOSER_ITEM_ID.BookBind) gives false, and so does the same question about every other member.

Now take a dictionary with one entry, key "BookBind" and a boxed int 0. Today nBookBind is 0, which is indistinguishable from the first case. With the new lines nBookBind is again 0, but HasSetting for BookBind gives true while HasSetting for FixedForm gives false. If a caller then assigns RepeatPageRange = 4, the property reads 4 and HasSetting for RepeatRange turns true, with RepeatSetting still false until IsTemplateRepeat is assigned as well.

The important edge is that assigning the default value counts as supplying it. StoreSetting does not compare the old and new values, and must not: skipping equal values would lose precisely the case of a real 0, which is the whole reason for the feature. Assigning the same setting twice is harmless because the set holds each member once. There is no way to withdraw a setting, and nothing I know of needs one, so I leave that out.

One limit follows from recording in the setters. When the manager model assigns the result of Get<uint>, the entry counts the setting as supplied whatever Get did to produce the number. If Get returns 0 for a missing key, that 0 is recorded as a supplied value. How Get behaves in that case still has to be checked before a screen relies on the answer for entries filled that way, but it is the caller's decision to assign, and the model should report it faithfully.

The properties outside the enum stay as they are. CustomImpositionName, HasCustomImposerTemplate, SizeWidth and SizeHeight have no member in CUSTOMIMPOSER_ITEM_ID, and extending that enum to cover them would widen a list that other code may treat as the settings of an entry. A value that is not a defined member simply yields false from HasSetting, which is a reasonable answer and needs no special handling.

A few comments should move with the behaviour. The header explains how the numbers are stored, so it is the place to say that presence is remembered too. The comment at the early return speaks of what is left unset when there are no items, and it should add that no setting then counts as supplied. Beside the BookBind case a short remark is worthwhile, because an assignment that also records something is easy to replace by a direct field write later, which would silently break the query. The set itself needs the System.Collections.Generic import.

Tests should pin down the distinction, not the mechanism. An entry from an empty PropDict answers false for all seven members while its numbers remain 0 and IsTemplateRepeat remains false. An entry built with BookBind 0 answers true for BookBind only. Assigning each property afterwards turns on its own member and no other, which is the check that catches a wrongly paired enum name, especially between nSheetDirection and nBindOrientation or between the two repeat settings. Finally, each property should read back the value just assigned, so that the move to backing fields is covered too.

@@ -3,8 +3,11 @@
  * The constructor copies only the recognised keys into the base list fields and the numeric
  * imposition settings, then mirrors the name and comment into the display fields. The nested enums
  * give names to error codes, settings item identifiers and binding or direction values, but the
- * integer properties here store raw numbers and are not converted to these enums.
+ * integer properties here store raw numbers and are not converted to these enums. Each of the
+ * seven settings named by CUSTOMIMPOSER_ITEM_ID also remembers whether it was given a value, so a
+ * setting that was never supplied can be told apart from one that really is 0 or false.
  */
+using System.Collections.Generic;
 using VELDEVAN.PrintService;
 using VELDEVAN.ResourceManager.Job.Models;
 
@@ -22,6 +25,11 @@
             INPUT_JOB_RESOURCE_NAME
         }
 
+        /// <summary>
+        /// Names the settings that HasSetting can be asked about. RepeatSetting stands for
+        /// IsTemplateRepeat and RepeatRange for RepeatPageRange; the others match the property of
+        /// the same name with a leading n.
+        /// </summary>
         public enum CUSTOMIMPOSER_ITEM_ID
         {
             BookBind,
@@ -59,6 +67,23 @@
             SADDLE_STITCH_RB
         }
 
+        // The settings that have been assigned at least once, whatever the value was.
+        private readonly HashSet<CUSTOMIMPOSER_ITEM_ID> _suppliedSettings = new HashSet<CUSTOMIMPOSER_ITEM_ID>();
+
+        private bool _isTemplateRepeat;
+
+        private int _repeatPageRange;
+
+        private int _nBookBind;
+
+        private int _nFixedForm;
+
+        private int _nSheetDirection;
+
+        private int _nBindOrientation;
+
+        private int _nPageNumber;
+
         /// <summary>
         /// The constructor never sets this property or the other template, repeat and size
         /// properties below, so they stay at their defaults until assigned elsewhere.
@@ -67,28 +92,73 @@
 
         public bool HasCustomImposerTemplate { get; set; }
 
-        public bool IsTemplateRepeat { get; set; }
-
-        public int RepeatPageRange { get; set; }
-
-        public int nBookBind { get; set; }
-
-        public int nFixedForm { get; set; }
+        public bool IsTemplateRepeat
+        {
+            get { return _isTemplateRepeat; }
+            set { StoreSetting(ref _isTemplateRepeat, value, CUSTOMIMPOSER_ITEM_ID.RepeatSetting); }
+        }
+
+        public int RepeatPageRange
+        {
+            get { return _repeatPageRange; }
+            set { StoreSetting(ref _repeatPageRange, value, CUSTOMIMPOSER_ITEM_ID.RepeatRange); }
+        }
+
+        public int nBookBind
+        {
+            get { return _nBookBind; }
+            set { StoreSetting(ref _nBookBind, value, CUSTOMIMPOSER_ITEM_ID.BookBind); }
+        }
+
+        public int nFixedForm
+        {
+            get { return _nFixedForm; }
+            set { StoreSetting(ref _nFixedForm, value, CUSTOMIMPOSER_ITEM_ID.FixedForm); }
+        }
 
         public int SizeWidth { get; set; }
 
         public int SizeHeight { get; set; }
 
-        public int nSheetDirection { get; set; }
-
-        public int nBindOrientation { get; set; }
-
-        public int nPageNumber { get; set; }
+        public int nSheetDirection
+        {
+            get { return _nSheetDirection; }
+            set { StoreSetting(ref _nSheetDirection, value, CUSTOMIMPOSER_ITEM_ID.SheetDirection); }
+        }
+
+        public int nBindOrientation
+        {
+            get { return _nBindOrientation; }
+            set { StoreSetting(ref _nBindOrientation, value, CUSTOMIMPOSER_ITEM_ID.BindOrientation); }
+        }
+
+        public int nPageNumber
+        {
+            get { return _nPageNumber; }
+            set { StoreSetting(ref _nPageNumber, value, CUSTOMIMPOSER_ITEM_ID.PageNumber); }
+        }
+
+        /// <summary>
+        /// Tells whether the setting was supplied, by the constructor or by a later assignment.
+        /// When this is false, the matching property only holds its default.
+        /// </summary>
+        public bool HasSetting(CUSTOMIMPOSER_ITEM_ID item)
+        {
+            return _suppliedSettings.Contains(item);
+        }
+
+        // A value equal to the current one is recorded too, because a supplied 0 or false must
+        // not look like a missing setting.
+        private void StoreSetting<T>(ref T field, T value, CUSTOMIMPOSER_ITEM_ID item)
+        {
+            field = value;
+            _suppliedSettings.Add(item);
+        }
 
         public CustomImpositionListItemModel(PropDict props)
         {
             // When there are no items the method returns at once, so DisplayName and
-            // DisplayComment are left unset as well.
+            // DisplayComment are left unset as well, and no setting counts as supplied.
             if (props.item == null)
             {
                 return;
@@ -110,6 +180,8 @@
                     case "JobRecListDateTimeValue":
                         base.JobRecListDateTimeValue = (int)propKeyValue.val;
                         break;
+                    // The settings are assigned through their properties, not the fields, so that
+                    // each one found here counts as supplied.
                     case "BookBind":
                         nBookBind = (int)propKeyValue.val;
                         break;
